A principal role synchronization notification rebuilt from JSON or XML ignores the `_rt` tag in the payload. A payload tagged as another request type is taken as this one and reports the wrong type from then on. Such a payload should be refused with a FormatException that names both types. Payloads with the right tag, an empty one or none should keep loading.

The two internal constructors, one taking a `JsonElement` and one taking an `XmlElement`, pass everything to the base and have empty bodies. `RequestType` is a fixed expression that always returns "Principals/ServicePrincipals/Requests/PrincipalRoleSynchronization", and its attributes map it to `_rt` in both formats. So this type never compares the tag that arrives with the tag it claims. Whatever the payload says, the rebuilt object answers with its own constant, and the mismatch is lost. The base probably does not check this either, but that still has to be confirmed; if it does, its exception simply comes first.

Take the JSON object {"_rt":"Principals/ServicePrincipals/Requests/Other"}. Under the present lines nothing here objects, and `RequestType` on the result reads as PrincipalRoleSynchronization. With the check in place, the constructor throws a FormatException quoting both the Other tag and the expected one. The same object tagged "Principals/ServicePrincipals/Requests/PrincipalRoleSynchronization" passes the comparison and is built as it is today.

I put the check in the constructor bodies because both rebuild paths go through them, and I let them share one private method next to `RequestType`, so the rule and the expected value sit together. Making `RequestType` return the incoming tag would be the other option, but then a sealed type with one meaning could carry a foreign label, which hides the error further along. FormatException suits both formats, so a caller does not need to know which one was read. The construction from a request and response has no incoming tag and needs nothing.

Tolerance matters more than strictness for a missing tag. A payload without `_rt` loads today and should go on loading, so only a tag that is present and not empty is compared. `JsonElement.ToString` gives an empty string for a JSON null, which therefore counts as no tag, while a number gives its raw text and is refused. I look at the property only when the element is an object, since `TryGetProperty` throws on other kinds. In XML I match the child by local name, because the prefix is the document's choice, and I trim the text so that line breaks around the value do no harm. The comparison is ordinal, as the tag is an identifier.

The type's static readers, `TryGetPrincipalRoleSynchronizationNotificationMessage` and the one that returns a list, probably call these constructors. If so, a mistagged element now surfaces there as an exception, and one bad entry stops the whole list; whether any caller relies on the lenient result is worth checking. Tests should pin down, for JSON and for XML, that a foreign tag throws, that the matching tag loads and that a missing tag loads. A JSON null, a prefixed `_rt` element and a value with surrounding whitespace deserve a case each, all of them accepted when the rest is valid.

@@ -26,9 +26,18 @@
 	}
 	internal PrincipalRoleSynchronizationNotificationMessage(JsonElement json) : base(json)
 	{
+		if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty("_rt", out var tag))
+		{
+			EnsureRequestType(tag.ToString());
+		}
 	}
 	internal PrincipalRoleSynchronizationNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
 	{
+		// Matched by local name, because the prefix is the document's choice.
+		if (xmlElement.SelectSingleNode("*[local-name()='_rt']") is XmlNode tag)
+		{
+			EnsureRequestType(tag.InnerText.Trim());
+		}
 	}
 	public override void ToJson(Utf8JsonWriter writer)
 	{
@@ -49,6 +58,18 @@
 	[JsonPropertyName("_rt")]
 	[XmlElement("_rt")]
 	public override string RequestType => "Principals/ServicePrincipals/Requests/PrincipalRoleSynchronization";
+	/// <summary>
+	/// Refuses a payload whose request type tag names another request type. RequestType is fixed, so
+	/// without this check the rebuilt message would silently replace the foreign tag with its own.
+	/// An empty tag counts as absent and is accepted.
+	/// </summary>
+	private void EnsureRequestType(string payloadRequestType)
+	{
+		if (payloadRequestType.Length > 0 && !string.Equals(payloadRequestType, RequestType, StringComparison.Ordinal))
+		{
+			throw new FormatException($"The payload is tagged as request type '{payloadRequestType}', but '{RequestType}' is expected.");
+		}
+	}
 	public override string ToString()
 	{
 		var builder = new StringBuilder();
